The submit handler of the digital signature form treats a single PDF and a list of PDFs as two almost separate procedures. Each one posts to the same endpoint, checks the response for signed data and raises the same "Errore nel servizio" popup by itself, and the multi-file side also depends on a request object kept for the component's whole life. Any change to the failure handling must be made twice. Simplify the handler so that each rule is stated once, with the requests, callbacks, messages and popup behaviour staying exactly as they are today.

Invia has two branches, chosen by whether BufferMultifile has entries. The single-file branch puts Buffer on Model, posts Model and hands the first signed item's Content to OnSave. The other branch copies the typed credentials into ModelMultiFile, posts that and hands the whole SignedDatas list to OnSaveMultiFile. What really differs is the request that goes out and the callback that receives the result.

Everything between those two points is written twice. Both branches declare their own response variable, spell out the same endpoint string, test SignedDatas for null and for a positive Count, and on failure set PopUpMessage to "Errore nel servizio", set IsPopUpVisible and call StateHasChanged. The copies have already drifted in form: the single-file one explains why StateHasChanged is needed and ends with a return, while the multi-file one has neither. Someone reading only the second copy could take that call for a leftover and delete it, and the popup would then not appear when the failure arrives after the await.

The second awkward point is the ModelMultiFile field. It lives as long as the component, yet every multi-file submit overwrites its credentials and its Buffer before posting. Nothing carried over from one submit to the next is wanted, so the field only makes a reader wonder whether some older value matters. A request object created inside the branch says the same thing with a shorter life. The values still come from Model on every submit, so a corrected OTP after a failed attempt goes out just as it does now.

I want Invia to read as three steps: build and post the right request, deal with a response that has no signed data, deliver the result. For that the choice of path has to be known twice, once before the post and once after it. I evaluate the existing BufferMultifile condition a single time into a local named isSingleFile and use it in both places. BufferMultifile is a component parameter, so the parent can replace it while the request is in flight; testing it again after the await could send a single-file answer to the multi-file callback. The local rules that out, and it matches today's behaviour, where the branch is fixed before the await.

The failure test becomes the exact negation of the present success test: SignedDatas is null or its Count is 0. A list's Count is never negative, so no response changes sides. The failure block returns early, which leaves the delivery step unnested and lets the explanation of StateHasChanged sit beside the only remaining call in this part of the handler. That comment is still true, because both paths reach the block only after awaiting a post.

I consider a generic helper that takes either request type plus a delegate for the callback. It would work in principle, but whatever constraints Apis.Post puts on its type arguments would have to be checked and repeated, and the reader would have to follow a delegate to learn which callback fires. Keeping the two Post calls with their concrete types, inside one short method, is easier to follow and cannot alter how either body is serialized.

I also reject sending every document as a multi-file request with one entry. It would remove the branch before the post altogether, but the body sent for a single PDF would change from FirmaDigitaleModel to FirmaDigitaleModelMultiFile. The service may well treat the two differently, and a clean-up should not rest on the hope that it does not. Since both calls stay, their shared endpoint string moves to a private constant next to FormId, so the two cannot end up pointing at different places.

Take a single-file submit where BufferMultifile is null and the service returns two signed items with Content "A" and "B". Today the first branch runs, Count is 2, and OnSave receives "A". Afterwards isSingleFile is true, Model is posted, the failure test is false, and OnSave again receives "A". The second item is ignored in both cases, and the comment that says so moves along with the call it describes.

Now take a multi-file submit with two buffers where SignedDatas comes back empty. Today the second branch finds Count equal to 0, sets the message "Errore nel servizio", shows the popup and requests a render; OnSaveMultiFile is not invoked. Afterwards isSingleFile is false, the multi-file request carries the same two-element list by reference, and the shared block produces the same message, flag and render before returning. With two signed items instead, OnSaveMultiFile gets the whole list, as now.

One edge I deliberately leave alone is a null response object. Both branches dereference response.SignedDatas straight after the post, so a null there throws today, and it throws in the shared test as well. Whether Apis.Post can return null is a question about that service, and answering it here would mix a behaviour change into a simplification.

The component's surface does not move. KrepExternalFunctionalities and ProtocollaForm both open FirmaDigitaleForm through a render tree builder, and no parameter changes its name, type or meaning for them. ModelMultiFile is private, so dropping it affects no other class, but the overview comment at the top of the file mentions it by name and has to describe a multi-file request instead.

A component test should pin down four cases: each path with signed data and each path without. For the successes it should check the request type posted and the value that the matching callback receives, including that only the first Content reaches OnSave. For the failures it should check that neither callback fires and that the popup is rendered with its text once the post completes. A further useful case submits twice in multi-file mode with a different OTP the second time, and asserts that the second request carries the new value.

@@ -3,7 +3,7 @@
  * PDF buffer or a list of buffers to the digital signature endpoint. The markup is built by hand:
  * BuildRenderTree opens a SmallFormModal whose content is an EditForm, and the form nests a
  * DxGridLayout, a DxFormLayout and the individual items. Model holds what the user types, and on a
- * valid submit Invia copies those values into ModelMultiFile when BufferMultifile has entries.
+ * valid submit Invia copies those values into a multi-file request if BufferMultifile has entries.
  * Results go back through OnSave or OnSaveMultiFile, while missing input or an empty response sets
  * the flag that renders an InfoPopUp.
  */
@@ -33,6 +33,7 @@
         /// tied by this one constant.
         /// </summary>
         private const string FormId = "FirmaDigitaleForm";
+        private const string SignEndpoint = "/api/FirmaDigitale/DigitallySign";
         [Inject]
 		public	RestAPI Apis { get; set; } = default!;
 		[Inject]
@@ -62,12 +63,6 @@
 
 		private FirmaDigitaleModel Model { get; set; } = new FirmaDigitaleModel();
 
-        /// <summary>
-        /// One instance is kept for the component's lifetime and overwritten on each multi-file
-        /// submit.
-        /// </summary>
-        private FirmaDigitaleModelMultiFile ModelMultiFile = new FirmaDigitaleModelMultiFile();
-
 
 		/// <summary>
 		/// Runs only after EditForm validation passes. It chooses the multi-file path whenever
@@ -84,57 +79,56 @@
                 return;
             }
 
-			if (BufferMultifile == null || BufferMultifile.Count==0)
+            // Evaluated once before the request, so the callback always matches what was sent.
+            bool isSingleFile = BufferMultifile == null || BufferMultifile.Count==0;
+            SignatureSignResponseDTO response;
+
+			if (isSingleFile)
             {
                 Model.Buffer = Buffer;
 
-				SignatureSignResponseDTO response = await Apis.Post<FirmaDigitaleModel, SignatureSignResponseDTO>("/api/FirmaDigitale/DigitallySign", Model);
-
+				response = await Apis.Post<FirmaDigitaleModel, SignatureSignResponseDTO>(SignEndpoint, Model);
+			}
+            else
+            {
+                // The credentials are copied on every submit, so edits made after an earlier
+                // attempt are included in the multi-file request.
+                FirmaDigitaleModelMultiFile multiFileModel = new FirmaDigitaleModelMultiFile
+                {
+                    Username = Model.Username,
+                    Password = Model.Password,
+                    Domain = Model.Domain,
+                    OTP = Model.OTP,
+                    OTPType = Model.OTPType,
+                    // The list is assigned by reference, not copied.
+                    Buffer = BufferMultifile
+                };
+
+				response = await Apis.Post<FirmaDigitaleModelMultiFile, SignatureSignResponseDTO>(SignEndpoint, multiFileModel);
+			}
+
+            if (response.SignedDatas == null || response.SignedDatas.Count==0)
+            {
+                PopUpMessage = "Errore nel servizio";
+                IsPopUpVisible = true;
+                // The submit callback returns at the first await, so its automatic re-render
+                // has already happened by this point. This explicit call is what makes the
+                // error popup appear.
+                StateHasChanged();
+                return;
+            }
+
+            if (isSingleFile)
+            {
                 // Only the first signed item's Content reaches OnSave, even if the service returns
                 // more than one.
-                if (response.SignedDatas != null && response.SignedDatas.Count>0)
-                {
-                    await OnSave.InvokeAsync(response.SignedDatas[0].Content);
-                }
-                else
-                {
-					PopUpMessage = "Errore nel servizio";
-					IsPopUpVisible = true;
-					// The submit callback returns at the first await, so its automatic re-render
-					// has already happened by this point. This explicit call is what makes the
-					// error popup appear.
-					StateHasChanged();
-                    return;
-				}
-			}
+                await OnSave.InvokeAsync(response.SignedDatas[0].Content);
+            }
             else
             {
-                // The credentials are copied on every submit, so edits made after an earlier
-                // attempt are included in the multi-file request.
-                ModelMultiFile.Username=Model.Username;
-                ModelMultiFile.Password=Model.Password;
-                ModelMultiFile.Domain=Model.Domain;
-                ModelMultiFile.OTP=Model.OTP;
-                ModelMultiFile.OTPType=Model.OTPType;
-
-                // The list is assigned by reference, not copied.
-                ModelMultiFile.Buffer = BufferMultifile;
-
-				SignatureSignResponseDTO response = await Apis.Post<FirmaDigitaleModelMultiFile, SignatureSignResponseDTO>("/api/FirmaDigitale/DigitallySign", ModelMultiFile);
-
-				if (response.SignedDatas != null && response.SignedDatas.Count > 0)
-				{
-					// Unlike the single-file path, the whole SignedDatas list is passed on.
-					await OnSaveMultiFile.InvokeAsync(response.SignedDatas);
-				}
-				else
-				{
-					PopUpMessage = "Errore nel servizio";
-					IsPopUpVisible = true;
-					StateHasChanged();
-					
-				}
-			}
+                // Unlike the single-file path, the whole SignedDatas list is passed on.
+                await OnSaveMultiFile.InvokeAsync(response.SignedDatas);
+            }
            
         }
 
